KeyMapper reports when a button goes down, is held long enough, repeats or is double-clicked, but it never reports that a button has come up. A release only wipes the flags, so a caller cannot act on release or tell a tap from a long press, and a press and release that both arrive between two reads leave no trace.

Callers should be able to learn, once per release, that a button was released, and separately that it was released before the long-press time. An unread signal should last until the next press or a state clear. Existing checks must keep their results.

The header comment says that the class turns press and release events into edge, double-click, long-press and auto-repeat signals. All of those describe a button that is down. When `update` handles a release, it clears every derived flag and timer, and its own comment says that this includes any unread edge, double click, long press or repeat. A release therefore destroys information and produces none.

This hurts in two ways. A caller that wants to act when the button comes up has to remember the previous result of `checkKey` and compare it on each update. A caller that gives a button two meanings, one for a tap and one for a long press, has no signal for the tap at all. The press edge comes too early for that, because at that moment nobody knows how long the hold will be.

There is also a plain loss of input. Suppose button 12 is pressed at 1000 and released at 1010, and the reader polls only after both events. The press sets `m_onEdge` to true and the release sets it back to false, so `oneCheckKey(12)` returns false and the tap is gone. I do not want to stop the release from clearing `m_onEdge`, because existing callers may depend on that. A signal that is set by the release itself covers the case without touching them.

I add two flags to `BtnStateData`: `m_offEdge` for any release, and `m_shortPushed` for a release that comes before the long-press deadline. Each has its own one-shot check, `oneCheckReleaseKey` and `oneCheckShortPressKey`. Two flags are better than one flag with a duration, because reading one signal then does not consume the other, and the caller does not have to repeat the 500 ms limit in its own code. They also follow the pattern of the class, where a check returns false for an unknown id and clears only the flag that it reports.

For the short press I compare the release timestamp with `m_longTime`, not with a new calculation from `m_startTime`. The press branch sets `m_longTime` to the start time plus 500, so it already is the deadline. It also becomes 0 once `proceed` has set the long-press flag, and that matters when events arrive late. With a press at 1000, `proceed` may run at 1520 and report a long press before a release stamped 1490 is delivered. A comparison with the start time alone would see 490 ms and call the same hold short as well. Requiring a non-zero `m_longTime` rules that out.

The boundary follows from the strict comparison. A press at 1000 gives a deadline of 1500. A release at 1499 satisfies `time < m_longTime`, so it sets both new flags. A release at exactly 1500 fails that comparison, so it sets only `m_offEdge`. Under the present lines both releases leave nothing but cleared flags, and a reader cannot tell them apart.

Order matters inside the release branch. That branch also clears the timers, so the two assignments have to come first, while `m_longTime` still holds the deadline of the hold that is ending. If they came last, the deadline would already be 0 and no release would ever count as short. I put a comment there, because the dependency is easy to break when someone rearranges the resets. The existing comment about clearing every derived flag also has to be narrowed, since two derived flags are now set in that branch.

A new press clears both flags. Without that, an unread release from an earlier hold could be read while the button is down again, and it would look as if the current hold had ended. The cost is that a release followed by another press before the next read is not reported. That mirrors how a release already discards an unread press edge, and it keeps each flag tied to the latest transition. `clear` resets the two flags too, so a cleared button does not report an old release.

An unread release can otherwise stay set for a long time, because nothing expires it. I considered clearing it in `proceed`, but the header comment says that `proceed` advances only held buttons, and a released button is no longer one of them. Dropping the flag there could also hide it from a caller that reads after `proceed` in the same update. I prefer to state the lifetime in the method comment: the signal waits for a read, a new press or `clearState`.

The timestamp given to `onRelease` now affects a result, because it is compared with a deadline derived from the press timestamp. Both therefore have to be on the same clock, and I document that on the method. `MultiKeyInput` passes a value named `time` to both `onPress` and `onRelease`, so it probably meets this already, but the source of that value still has to be checked.

Nothing changes for present callers. The release branch still resets `m_onEdge`, `m_dblClk` and `m_longPushed` exactly as before, and no existing method gets a new signature or reads the new flags. `MultiKeyInput` forwards each check through a method call on its own mapper, so code that goes through it will need matching forwarding methods before it can use these signals. That is separate work in another class.

A test should pin down the pair 1499 and 1500 for a press at 1000, and check that each signal returns true once and then false. It should also check that reading the release leaves the short press unread, that a second press drops both, and that `clearState` during a hold leaves neither set. Two more cases are a release without a preceding press, which should report nothing, and an unknown id such as 49, which should return false. The case of a late release after a reported long press depends on the system clock, so that test needs timestamps taken relative to the current time.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether each button in a fixed set of numbered buttons is held, and turns press and
- * release events into edge, double-click, long-press and auto-repeat signals. onPress and
+ * release events into press-edge, release-edge, short-press, double-click, long-press and
+ * auto-repeat signals. onPress and
  * onRelease record transitions with caller-given timestamps into a per-button BtnStateData and
  * keep m_onKeyMap as the set of held buttons. proceed is meant to run once per update; it advances
  * the long-press and repeat timers of only those held buttons against
@@ -149,6 +150,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// time must be on the same clock as the time given to onPress, because it is compared with
+		/// the long-press deadline of the hold to decide whether the press was short.
+		/// </summary>
 		public bool onRelease(int id, long time)
 		{
 			if (!this.m_btnStateDatas.ContainsKey(id))
@@ -213,6 +218,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true once after the button goes up, however long it was held. The signal waits
+		/// until it is read here, the button is pressed again or clearState is called, so a press
+		/// and release that both arrive between two reads are still noticed.
+		/// </summary>
+		public bool oneCheckReleaseKey(int id)
+		{
+			if (!this.m_btnStateDatas.ContainsKey(id))
+			{
+				return false;
+			}
+
+			KeyMapper.BtnStateData btnStateData = this.m_btnStateDatas[id];
+			if (!btnStateData.m_offEdge)
+			{
+				return false;
+			}
+
+			btnStateData.m_offEdge = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true once after the button goes up before its long press was due. It has the
+		/// same lifetime as the signal of oneCheckReleaseKey, but reading one leaves the other
+		/// alone.
+		/// </summary>
+		public bool oneCheckShortPressKey(int id)
+		{
+			if (!this.m_btnStateDatas.ContainsKey(id))
+			{
+				return false;
+			}
+
+			KeyMapper.BtnStateData btnStateData = this.m_btnStateDatas[id];
+			if (!btnStateData.m_shortPushed)
+			{
+				return false;
+			}
+
+			btnStateData.m_shortPushed = false;
+			return true;
+		}
+
 		public bool checkDubbleClick(int id)
 		{
 			if (!this.m_btnStateDatas.ContainsKey(id))
@@ -299,6 +348,16 @@
 
 			public bool m_dblClk;
 
+			/// <summary>
+			/// Set by every release, and cleared by a read or by the next press.
+			/// </summary>
+			public bool m_offEdge;
+
+			/// <summary>
+			/// Set together with m_offEdge when the release came before the long-press deadline.
+			/// </summary>
+			public bool m_shortPushed;
+
 			public long m_startTime;
 
 			public long m_longTime;
@@ -324,6 +383,8 @@
 			public void clear()
 			{
 				this.m_nowState = false;
+				this.m_offEdge = false;
+				this.m_shortPushed = false;
 				this.m_onEdge = false;
 				this.m_longPushed = false;
 				this.m_repeatPushed = false;
@@ -347,6 +408,9 @@
 					this.m_onEdge = true;
 					this.m_longPushed = false;
 					this.m_repeatPushed = true;
+					// An unread release belongs to the previous hold, so the new press drops it.
+					this.m_offEdge = false;
+					this.m_shortPushed = false;
 					this.m_startTime = time;
 					// Both deadlines start 500 ms after the press: with time 1000, the long press
 					// and the first repeat fall due at 1500.
@@ -355,8 +419,13 @@
 				}
 				else
 				{
-					// A release clears every derived flag and timer, including any unread edge,
-					// double click, long press or repeat.
+					// These two must be set before m_longTime is cleared below. m_longTime is
+					// already 0 if proceed has set m_longPushed during this hold, and such a hold
+					// is not short even if the release carries an earlier timestamp.
+					this.m_offEdge = true;
+					this.m_shortPushed = this.m_longTime != 0L && time < this.m_longTime;
+					// A release clears every other derived flag and timer, including any unread
+					// press edge, double click, long press or repeat.
 					this.m_onEdge = false;
 					this.m_dblClk = false;
 					this.m_longPushed = false;
